A Notdienst entry holds its time span, address parts and coordinates only as separate raw values. Every list or detail page therefore has to work out for itself whether the service is on duty, how far away it is and how to write the address. Let the entry answer these questions itself, including when the address, period or coordinates are incomplete. Pages bound to the numeric coordinates also miss later changes to lat or lng. They should be notified, and so should pages bound to the new answers. The data exchanged as JSON must stay as it is.

The entry stores what a person looking for an emergency service needs, but only in pieces. The setters for von, bis, lat, lng, strasse, hnr, plz and ort each pass one value to SetProperty and do nothing else. The only values derived for a consumer are longitude and latitude, which convert the stored strings on every read. Whether the service is on duty, how far away it is and how its address reads are left to whoever holds the entry.

There is also a gap in those two derived values. When lat is assigned, the setter only calls SetProperty for lat, and nothing announces that latitude has a new value as well. The same holds for lng and longitude. A page bound to latitude keeps the old number until something else makes it read again. Any further derived value would have the same fault, so the notifications belong to this work.

I put the logic in the entry and not in a page. The program loads these entries as a typed list through getDataList in a list view, and another data class casts its source to this type, so more than one consumer already works with it. If the rules for an incomplete address or period sat in one view, the next consumer would probably write slightly different ones.

For the address I add a read-only address property. It joins strasse and hnr with a space, joins plz and ort with a space, and puts a comma between the two halves. Each join trims its parts and leaves out the separator when one side is blank. With "Hauptstraße", "5", "80331" and "München" it gives "Hauptstraße 5, 80331 München". If hnr and plz are empty, it gives "Hauptstraße, München", with no doubled space. If all four are empty, the result is an empty string. A null part counts as empty, because a setter accepts null.

For the period, nothing requires von to come before bis, and I leave the setters that permissive, since rejecting a value while an entry is being filled would break loading. Instead, hasPeriod says whether the two values form a usable span: von must differ from DateTime.MinValue and bis must be later than von. An entry with only von set, or with swapped values, has no usable period and so never counts as on duty.

The check itself is isActiveAt, which takes the moment as an argument, and isActive calls it with DateTime.Now. I keep the two apart because a page may want to ask about tonight or tomorrow, and because a test can then use fixed times. The span includes von and excludes bis. For an entry running from 08:00 on 4 May to 08:00 on 5 May, 08:00 on 4 May is on duty and 08:00 on 5 May is not. At a handover the ending and the starting service are therefore not both reported as active. Whether the server ever sends bis as a bare date that is meant to include the whole day still has to be checked.

DateTime comparison ignores Kind, so a UTC value compared directly with DateTime.Now would be wrong by the zone offset. Depending on how the JSON is written, von and bis may arrive as UTC, local or unspecified. I call ToUniversalTime on every value before comparing. It leaves UTC values alone and treats local and unspecified values as local time, which is the sensible reading for a time without a zone. The stored values are not touched, so a consumer reading von or bis gets what was assigned.

The coordinates need a usability check before any distance makes sense. hasPosition returns false when lat or lng is blank, without calling the conversion. Otherwise it requires the latitude to be between -90 and 90 and the longitude to be between -180 and 180. It also rejects the pair 0 and 0, because a failed conversion probably yields zero, and no real entry will lie at that point in the ocean. NaN fails the range comparisons and is rejected too. One case stays open: if just one string is unparsable and converts to 0, the pair still looks valid, and the entry cannot distinguish that from a real zero.

distanceTo returns the great-circle distance in kilometres with the haversine formula and an earth radius of 6371. A flat approximation would be shorter, but it needs its own correction for the longitude scale, and the full formula is only a few lines. From 48.0, 11.0 to an entry whose strings convert to 49.0, 11.0 the result is about 111.2 km. I cap the argument of Math.Asin at 1, so that rounding near opposite points cannot produce NaN.

When either side has no usable position, distanceTo returns null. Returning 0 would place an entry with unknown coordinates at the top of a list sorted by distance, and a magic large number could end up on screen. With a nullable result the caller has to decide. Null also sorts first in an ascending order, so a caller that sorts has to move those entries to the end deliberately. The caller's own position goes through the same check, so a device that reports 0 and 0 gets no distance either.

For the notifications, each affected setter remembers the previous field value, calls SetProperty as before, and then announces the dependent properties only if the field has changed. I do not use a return value of SetProperty, because I would have to confirm that it has one. I also do not move the SetProperty call into a shared helper: it receives no property name here, so it probably takes the name from the calling member, and a helper would then announce the wrong one. Assigning "48.1" over an empty lat now announces latitude and hasPosition in addition to whatever SetProperty raises, while repeating "48.1" announces neither of them.

isActive has a limit that notifications cannot remove. It depends on the clock, and no setter runs when a period begins or ends. The entry announces it when von or bis changes, and a page that stays open has to read it again from time to time. I state this in the comment on the property. A timer inside each list entry would be a heavy and surprising cost for a plain data object.

The JSON must not gain fields. Some serializers write every public property they find, including read-only ones, so address, hasPosition, hasPeriod and isActive carry IgnoreDataMember. The attribute comes from System.Runtime.Serialization, the namespace that DataMember belongs to, so no new import is needed. isActiveAt and distanceTo are methods and are not serialized at all. The existing DataMember properties keep their names and types.

Tests should pin down the address with all parts, with single parts missing and with none. For the period they should cover the exact start, the exact end, a missing von, a missing bis, swapped values and a UTC span checked against a local moment. For the position they should cover blank strings, 0 and 0, an out-of-range value and the one-degree distance with a small tolerance. A last group should record the property names announced when lat, bis and ort change, and check that repeating a value does not announce the derived ones again.

@@ -3,7 +3,9 @@
  * an address, phone, info and zeiten texts, an HTML text, and a position held as the strings lat
  * and lng. Most setters go through SetProperty from jsonDataItem, but typid writes its field
  * directly and calls OnPropertyChanged itself. The read-only properties longitude and latitude
- * convert the stored strings into numbers on every read through doubleFromString.
+ * convert the stored strings into numbers on every read through doubleFromString. Further derived
+ * members tell whether the entry is on duty, how far away it is and how its address reads in one
+ * line. They are never serialized, and the setters they depend on announce their changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,7 +67,8 @@
         }
         
 		/// <summary>
-		/// von and bis are stored independently, and nothing here requires von to come before bis.
+		/// von and bis are stored independently, and the setters do not require von to come before
+		/// bis. hasPeriod tells whether the two form a usable time span.
 		/// </summary>
 		[DataMember]
         public DateTime von
@@ -73,7 +76,13 @@
             get { return _von; }
             set
             {
+                DateTime previous = _von;
                 SetProperty<DateTime>(ref _von, value); 
+                if (_von != previous)
+                {
+                    OnPropertyChanged("hasPeriod");
+                    OnPropertyChanged("isActive");
+                }
             }
         }
         
@@ -83,7 +92,13 @@
             get { return _bis; }
             set
             {
+                DateTime previous = _bis;
                 SetProperty<DateTime>(ref _bis, value); 
+                if (_bis != previous)
+                {
+                    OnPropertyChanged("hasPeriod");
+                    OnPropertyChanged("isActive");
+                }
             }
         }
         
@@ -127,7 +142,13 @@
             get { return _lat; }
             set
             {
+                string previous = _lat;
                 SetProperty<string>(ref _lat, value); 
+                if (_lat != previous)
+                {
+                    OnPropertyChanged("latitude");
+                    OnPropertyChanged("hasPosition");
+                }
             }
         }
         
@@ -137,7 +158,13 @@
             get { return _lng; }
             set
             {
+                string previous = _lng;
                 SetProperty<string>(ref _lng, value); 
+                if (_lng != previous)
+                {
+                    OnPropertyChanged("longitude");
+                    OnPropertyChanged("hasPosition");
+                }
             }
         }
         
@@ -147,7 +174,12 @@
             get { return _strasse; }
             set
             {
+                string previous = _strasse;
                 SetProperty<string>(ref _strasse, value); 
+                if (_strasse != previous)
+                {
+                    OnPropertyChanged("address");
+                }
             }
         }
         
@@ -157,7 +189,12 @@
             get { return _hnr; }
             set
             {
+                string previous = _hnr;
                 SetProperty<string>(ref _hnr, value); 
+                if (_hnr != previous)
+                {
+                    OnPropertyChanged("address");
+                }
             }
         }
         
@@ -167,7 +204,12 @@
             get { return _plz; }
             set
             {
+                string previous = _plz;
                 SetProperty<string>(ref _plz, value); 
+                if (_plz != previous)
+                {
+                    OnPropertyChanged("address");
+                }
             }
         }
         
@@ -177,7 +219,12 @@
             get { return _ort; }
             set
             {
+                string previous = _ort;
                 SetProperty<string>(ref _ort, value); 
+                if (_ort != previous)
+                {
+                    OnPropertyChanged("address");
+                }
             }
         }
         
@@ -228,6 +275,114 @@
         {
             get { return doubleFromString(lat); }
         }
+
+        /// <summary>
+        /// hasPosition is true when lat and lng are both filled and convert to a usable coordinate.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasPosition
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_lat) || string.IsNullOrWhiteSpace(_lng))
+                {
+                    return false;
+                }
+                return isUsablePosition(latitude, longitude);
+            }
+        }
+
+        /// <summary>
+        /// address is the one-line form "strasse hnr, plz ort". Blank parts are left out together
+        /// with their separator.
+        /// </summary>
+        [IgnoreDataMember]
+        public string address
+        {
+            get { return joinParts(", ", joinParts(" ", _strasse, _hnr), joinParts(" ", _plz, _ort)); }
+        }
+
+        /// <summary>
+        /// hasPeriod is true when von is set and bis lies after it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasPeriod
+        {
+            get { return _von != DateTime.MinValue && _bis.ToUniversalTime() > _von.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// isActive compares the period with the current time on each read. A change is announced
+        /// only when von or bis changes, so an open page has to read it again as time passes.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isActive
+        {
+            get { return isActiveAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is on duty at the given time. von belongs to the period and bis
+        /// does not. Times without a zone are taken as local time.
+        /// </summary>
+        public bool isActiveAt(DateTime time)
+        {
+            DateTime moment = time.ToUniversalTime();
+            return hasPeriod && moment >= _von.ToUniversalTime() && moment < _bis.ToUniversalTime();
+        }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given position to this entry, or null when
+        /// either of the two positions is not usable.
+        /// </summary>
+        public double? distanceTo(double fromLatitude, double fromLongitude)
+        {
+            if (!hasPosition || !isUsablePosition(fromLatitude, fromLongitude))
+            {
+                return null;
+            }
+
+            double toLatitude = latitude;
+            double sinLat = Math.Sin(toRadians(toLatitude - fromLatitude) / 2);
+            double sinLng = Math.Sin(toRadians(longitude - fromLongitude) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(toRadians(fromLatitude)) * Math.Cos(toRadians(toLatitude)) * sinLng * sinLng;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Checks the value ranges. The pair 0 and 0 counts as a missing position.
+        /// </summary>
+        private static bool isUsablePosition(double lat, double lng)
+        {
+            if (lat == 0 && lng == 0)
+            {
+                return false;
+            }
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static string joinParts(string separator, string first, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
         
 		/// <summary>
 		/// vorhtml is held as raw text, and this class does not parse or escape it.
